The spotlight texture is always rendered at a quarter of the screen size on each side, whatever the device. On a low-resolution screen the spotlight edges can look blocky, and on a very large screen the texture may cost more than a weak GPU can spare.

Let each spotlight configuration choose how far the texture is reduced, an optional limit on its longest side, and how it is filtered when stretched. The same choices should be changeable from code on a running manager, taking effect at the next texture update. Configurations that set none of this must keep today's result.

The size of the spotlight texture is decided by one private constant, kDownsizeFactor, fixed at 4. When the texture is created, the screen width and height are each divided by it and passed straight to the RenderTexture constructor. Nothing in SpotlightManagerConfig reaches that calculation, so a project can choose the layer, colour, camera, canvas and material, but not the resolution its spotlights are drawn at.

A fixed divisor suits one range of devices. On a 1280x720 screen it gives a 320x180 texture, and each texel then covers sixteen screen pixels, which can show on a curved spotlight edge. On a 3840x2160 screen it gives 960x540, which is sharper but costs nine times as many pixels. The comment on the constant says it exists to reduce a performance bottleneck, so this is a quality trade-off that belongs with the project rather than with the class.

I want three settings. The divisor is the obvious one. A limit on the longest side complements it, because a divisor alone still lets the texture grow with the screen: a project that picks 2 for sharpness on a phone would get 1920x1080 on that large screen. The filter mode matters for the same reason as the size, since it decides how a reduced texture looks when it is stretched back up.

The settings belong in SpotlightManagerConfig next to the existing optional material, with the defaults taken from today's behaviour: divisor 4, no limit, bilinear filtering, which is what a new RenderTexture uses when nothing is assigned. A configuration built in code picks these up from the field initialisers. Unity should also keep initialisers for serialized objects saved before the fields existed, but I would still open an existing scene and check that the divisor reads 4.

The defaults also have to exist outside the config. The constructor creates a texture before any configuration arrives, and the configuration component creates the manager first and calls Configure afterwards. So the manager's own fields start at the same values, and both places read the same default divisor constant. Those constants become internal rather than private so that the config class can use them for its initialiser and its inspector range.

That order of events is the main trap. If Configure merely stored a new divisor, the texture made in the constructor would survive, because the present check in GetAndUpdateSpotlightTexture only compares cached screen dimensions. The setting would appear to do nothing until the resolution changed. The manager therefore needs to know that the current texture was made under other settings, and a single flag is enough: raised when a value really changes, lowered when a texture is created.

I considered dropping the texture immediately inside Configure. I prefer not to, because something may still be displaying the texture returned earlier, and destroying it there would leave that holder with a dead object until it asks again. GetAndUpdateSpotlightTexture already is the point where a replacement is handed back to the caller, so folding the settings test into the same condition as the resolution test keeps replacement in one place.

Comparing the wanted size with the size of the existing texture was another option. It would remove the flag, but it would not notice a filter change, and it would subtly alter when a resolution change leads to a new texture: going from 1280 to 1282 wide gives 320 either way under divisor 4. Today that still triggers replacement, and I would rather leave that alone.

Changing quality at run time deserves its own public method, SetTextureQuality, instead of asking callers to rebuild a config and pass it all again. A graphics options screen has no business knowing about the camera or canvas. Configure then calls the same method, so both routes share the validation and the change test. I leave ISpotlightManager as it is, so code holding only the interface does not gain the method; widening it would oblige any other implementer to follow.

Validation is needed because an inspector range does not restrict code. A divisor of 0 would throw a division error, so the divisor is clamped between 1 and 16. A negative limit has no sensible meaning and is treated as 0, which means unlimited. Clamping fits quality knobs better than throwing, since an out-of-range value has an obvious nearest legal one, and the method's documentation states the behaviour.

The size calculation divides first and applies the limit second. Take a 2560x1440 screen. At present it always gives 640x360, and the defaults give exactly that again, because 640 is not compared with any limit. With a divisor of 2 and a limit of 800, the division gives 1280x720, the longest side exceeds 800, and both sides are scaled by 800/1280 to 800x450. The aspect ratio is preserved, so the stretched image is not distorted.

Integer arithmetic rounds down, as the present division does, so an awkward ratio can lose a fraction of a pixel: 2732x2048 with divisor 1 and limit 1024 becomes 1024x767. That is negligible here. At the other extreme, a strong reduction of a very small or very narrow window could reach zero, and a render texture cannot have a zero side, so each side is kept at 1 or more. With the defaults that only matters for a screen side under 4 pixels.

One thing a caller may notice is that the first texture update after configuring non-default settings yields a different texture object from the one made in the constructor. Callers of GetAndUpdateSpotlightTexture already have to accept a new object after a resolution change, so the contract is the same. The constructor comment should mention that this first texture uses the default quality, or it would suggest that the configured values are already in force.

Tests should pin the defaults first: an untouched configuration on a given screen yields a quarter-size texture with bilinear filtering, and the same object across two updates. Then a changed divisor must take effect at the next update without a resolution change, repeating identical settings must not replace the texture, and a filter change alone must. For sizes, I would cover a limit below, equal to and above the longest side, a portrait screen, a divisor of 0 and a negative limit.

@@ -24,13 +24,30 @@
 
         [Header( "Optional" )]
         public Material spotlightMaterial;
+
+        [Header( "Texture Quality" )]
+        [Tooltip( "The screen size is divided by this to get the texture size. 1 is full resolution." )]
+        [Range( SpotlightManager.kMinDownsizeFactor, SpotlightManager.kMaxDownsizeFactor )]
+        public int spotlightTextureDownsizeFactor = SpotlightManager.kDefaultDownsizeFactor;
+
+        [Tooltip( "Longest side the texture may have, in pixels. 0 means no limit." )]
+        public int spotlightTextureMaxDimension = SpotlightManager.kNoMaxDimension;
+
+        [Tooltip( "How the texture is sampled when it is stretched over the screen." )]
+        public FilterMode spotlightTextureFilterMode = FilterMode.Bilinear;
     }
 
     public class SpotlightManager : IDisposable, IConfigurable<SpotlightManagerConfig>, ISpotlightManager
     {
-        // This is used to reduce performance bottlenecking when creating
-        // a render texture of size Screen.width x Screen.height
-        private const int kDownsizeFactor = 4;
+        // The screen size is divided by the downsize factor to reduce performance
+        // bottlenecking when creating a render texture of size Screen.width x Screen.height.
+        // A factor of 1 keeps the full screen size.
+        internal const int kMinDownsizeFactor = 1;
+        internal const int kMaxDownsizeFactor = 16;
+        internal const int kDefaultDownsizeFactor = 4;
+
+        // Value of the maximum dimension that leaves the texture size unlimited
+        internal const int kNoMaxDimension = 0;
 
         // List of spotlight groups in the game
         private List<ISpotlightObject> _spotlights;
@@ -58,12 +75,22 @@
         private int _cachedScreenWidth;
         private int _cachedScreenHeight;
 
+        // How large the render texture is relative to the screen, and how it is sampled.
+        // These hold the defaults until the manager is configured.
+        private int _textureDownsizeFactor = kDefaultDownsizeFactor;
+        private int _textureMaxDimension = kNoMaxDimension;
+        private FilterMode _textureFilterMode = FilterMode.Bilinear;
+
+        // Set when the quality settings have changed since the render texture was created.
+        private bool _textureSettingsChanged;
+
         public SpotlightManager()
         {
             _spotlights = new List<ISpotlightObject>();
 
-            // The texture is created at the current screen size before any configuration, so it
-            // can exist without a camera.
+            // The texture is created for the current screen size before any configuration, so it
+            // can exist without a camera.  It uses the default quality; if the configuration asks
+            // for another one, the texture is replaced at the next update.
             CreateRenderTextureIfNecessary();
 
             _viewController = new SpotlightViewController();
@@ -87,6 +114,42 @@
 
             // Pass the material along to the view controller
             _viewController.SetSpotlightMaterial(config.spotlightMaterial);
+
+            SetTextureQuality(
+                config.spotlightTextureDownsizeFactor,
+                config.spotlightTextureMaxDimension,
+                config.spotlightTextureFilterMode);
+        }
+
+        /// <summary>
+        /// Trades the sharpness of the spotlight texture against its rendering and memory cost.
+        /// The current texture stays in use until the next call to GetAndUpdateSpotlightTexture,
+        /// which then returns a new texture if any of the settings changed.
+        /// </summary>
+        /// <param name="downsizeFactor">
+        /// Divisor applied to the screen size, clamped to the range 1 to 16.
+        /// </param>
+        /// <param name="maxDimension">
+        /// Longest side the texture may have, in pixels.  Zero or less means no limit.
+        /// </param>
+        /// <param name="filterMode">How the texture is sampled when it is stretched.</param>
+        public void SetTextureQuality(int downsizeFactor, int maxDimension, FilterMode filterMode)
+        {
+            // Values set from code are not restricted by the inspector.
+            downsizeFactor = Mathf.Clamp(downsizeFactor, kMinDownsizeFactor, kMaxDownsizeFactor);
+            maxDimension = Mathf.Max(maxDimension, kNoMaxDimension);
+
+            if(_textureDownsizeFactor == downsizeFactor
+                && _textureMaxDimension == maxDimension
+                && _textureFilterMode == filterMode)
+            {
+                return;
+            }
+
+            _textureDownsizeFactor = downsizeFactor;
+            _textureMaxDimension = maxDimension;
+            _textureFilterMode = filterMode;
+            _textureSettingsChanged = true;
         }
 
         public ISpotlightViewController SpotlightViewController { get { return _viewController; } }
@@ -106,8 +169,8 @@
         // Also the newly added sprites will only be added to the right layers
         public Texture GetAndUpdateSpotlightTexture()
         {
-            // Recreate the render texture when changing resolutions.
-            if(_cachedScreenWidth != DeviceUtils.ScreenWidth() || _cachedScreenHeight != DeviceUtils.ScreenHeight())
+            // Recreate the render texture when changing resolutions or quality settings.
+            if(IsRenderTextureOutdated())
             {
                 if(_renderTexture != null)
                 {
@@ -133,12 +196,43 @@
             {
                 int screenWidth = DeviceUtils.ScreenWidth();
                 int screenHeight = DeviceUtils.ScreenHeight();
+                int textureWidth;
+                int textureHeight;
+                CalculateTextureSize(screenWidth, screenHeight, out textureWidth, out textureHeight);
+
                 // No depth buffer; ARGB32 keeps the alpha of the background color.
-                _renderTexture = new RenderTexture(screenWidth / kDownsizeFactor, screenHeight / kDownsizeFactor, 0, RenderTextureFormat.ARGB32);
+                _renderTexture = new RenderTexture(textureWidth, textureHeight, 0, RenderTextureFormat.ARGB32);
+                _renderTexture.filterMode = _textureFilterMode;
 
                 _cachedScreenWidth = screenWidth;
                 _cachedScreenHeight = screenHeight;
-            }
+                _textureSettingsChanged = false;
+            }
+        }
+
+        private bool IsRenderTextureOutdated()
+        {
+            return _textureSettingsChanged
+                || _cachedScreenWidth != DeviceUtils.ScreenWidth()
+                || _cachedScreenHeight != DeviceUtils.ScreenHeight();
+        }
+
+        private void CalculateTextureSize(int screenWidth, int screenHeight, out int textureWidth, out int textureHeight)
+        {
+            textureWidth = screenWidth / _textureDownsizeFactor;
+            textureHeight = screenHeight / _textureDownsizeFactor;
+
+            // Scale both sides by the same ratio so that the texture keeps the screen's aspect.
+            int longestSide = Mathf.Max(textureWidth, textureHeight);
+            if(_textureMaxDimension != kNoMaxDimension && longestSide > _textureMaxDimension)
+            {
+                textureWidth = textureWidth * _textureMaxDimension / longestSide;
+                textureHeight = textureHeight * _textureMaxDimension / longestSide;
+            }
+
+            // A render texture can't have an empty side.
+            textureWidth = Mathf.Max(textureWidth, 1);
+            textureHeight = Mathf.Max(textureHeight, 1);
         }
 
         private void UpdateRenderTexture()
